The scope-creation logic in the nestable base class is hard to follow and repeats itself. The Ninject instantiation line appears twice. The "first scope for this context" case builds and registers a fresh stack in two nearly identical blocks. The cast-and-lookup of the context stack is written out once while opening and again while closing. Two private wrappers only forward to reference counting. Please restructure it so each decision is made in one place. Callers of `CreateNestable`, `CreateNewNestable` and `CreateSovereignNestable` must see exactly the same scopes, reference counts, callbacks and exceptions as today.

`CreateNestable(info, option)` decides between two things. It can hand back the innermost scope registered under the context name, or it can build a new `Nestable<T>`. It does this with an upfront instantiation for every non-Default option, followed by an if/else on `ApplicationContext.LocalContext.Contains(contextName)`, and each arm has its own full switch over the options. The two switches overlap. Sovereign does nothing in either arm. New pushes onto a stack in both arms, and the only difference is whether that stack already exists. Default either peeks or instantiates and then registers a new stack.

So the real logic is smaller than its shape. The duplication is visible in three ways. The expression `new Nestable<T>(NinjectKernel.Instance.Get<T>(new Ninject.Parameters.ConstructorArgument("info", info)), option)` is spelled out twice. The "create a stack, push, store it under the context name" sequence is written twice, under the locals `nestablesDefault` and `nestableNew`. The lookup with its cast to `Stack<Nestable<T>>` appears in the creation path and again in `DeRef`, and `DeRef` also calls `Nested.Info.GetContextName()` a second time even though `contextName` was just computed from it.

I plan three small private static helpers. One builds a new scope through Ninject. One returns the context's stack or null when nothing is registered. One pushes a scope onto the context's stack, creating and storing the stack first if it is missing. With those in place, the two switches collapse into one. Sovereign still only sets things aside. Default peeks when a stack exists and otherwise instantiates and registers. New registers the scope that was built upfront.

I keep the upfront `if (option != NestableScopeOptions.Default)` block on purpose. I could move instantiation into each case, which looks tidier, but it changes what happens for an out-of-range option value. Today such a value instantiates through Ninject first and only then reaches `throw new ArgumentOutOfRangeException("option")`. Keeping the block means the exception and the side effects before it stay identical.

It also keeps the order of operations the same. For Default, the stack lookup happens before any instantiation, as it does now. For New and Sovereign, instantiation still comes first. The register helper looks the stack up again rather than reusing the earlier result, which costs one extra dictionary check. In exchange it always reflects the context as it is after the Ninject construction, which is when the old New branch tested `Contains`.

`PushNestable` and `PopNestable` only forward to `AddRef` and `DeRef`. Both are private and both are instance members of the same class, so calling `nestable.AddRef()` in the creation path and `DeRef()` in `Dispose` says the same thing with less indirection. Their slot in the class is where the new helpers go.

In `DeRef`, the Sovereign check and the comment about only this scope leaving the stack stay as they are. The `Contains` test plus cast becomes a null check on the helper's result. `Remove` then uses the local `contextName` instead of recomputing it. The `try/finally` around `OuterClose`, the `Dispose(true)` call and the `OnRemoved` notification keep their order.

Two examples show that behaviour holds. Take New on a context "db" with nothing registered. Today a scope is instantiated, the else arm creates `nestableNew`, pushes the scope and stores the stack under "db". `AddRef` then takes `RefCount` to 1 and calls `OuterOpen`, and `OnCreated` runs. After the restructuring, the scope is instantiated upfront and the register helper finds no stack, so it creates one, stores it under "db" and pushes. `AddRef` and `OnCreated` follow exactly as before.

Now take Default on "db" when the stack already holds scope A with `RefCount` 1. Both versions peek A and leave `isCreated` false. `AddRef` moves A to 2 and calls `InnerOpen`, and `OnRetrieved` runs. Disposing that handle later calls `InnerClose` and returns A to 1 without touching the stack.

The catch block that disposes on a failing `OnCreated` or `OnRetrieved` is untouched. `nestable` is still initialised to null, so its null guard keeps compiling even though every valid path now assigns it. Nothing public changes. The static factories, `RefCount`, `ScopeOption`, `Nested` and the conversion operators keep their signatures, so `TransactionManager`'s call to `Nestable<TransactionManager>.CreateNestable(info, option)` resolves as before. Tests should pin down several cases:
- Default on an empty context registers a one-element stack.
- Default on a populated context returns the same instance and bumps `RefCount`.
- New pushes a second entry and leaves the outer one in place after it is disposed.
- Sovereign never appears in `LocalContext`.
- An out-of-range option value still throws `ArgumentOutOfRangeException` with parameter name "option".

@@ -44,54 +44,36 @@
 			bool isCreated = false;
 			if (option != NestableScopeOptions.Default)
 			{
-				nestable = new Nestable<T>(NinjectKernel.Instance.Get<T>(new Ninject.Parameters.ConstructorArgument("info", info)), option);
+				nestable = Instantiate(info, option);
 				isCreated = true;
 			}
 
-			if (ApplicationContext.LocalContext.Contains(contextName))
+			var nestables = GetNestables(contextName);
+			switch (option)
 			{
-				var nestables = (Stack<Nestable<T>>)ApplicationContext.LocalContext[contextName];
-				switch (option)
-				{
-					case NestableScopeOptions.Sovereign:
-						//Set aside everything in play
-						break;
-					case NestableScopeOptions.Default:
+				case NestableScopeOptions.Sovereign:
+					//Set aside everything in play
+					break;
+				case NestableScopeOptions.Default:
+					if (nestables != null)
+					{
 						// Reuse inner most transaction
 						nestable = nestables.Peek();
 						break;
-					case NestableScopeOptions.New:
-						// Stack up a new connection on the top of the current inner most
-						nestables.Push(nestable);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException("option");
-				}
-			}
-			else
-			{
-				switch (option)
-				{
-					case NestableScopeOptions.Default:
-						nestable = new Nestable<T>(NinjectKernel.Instance.Get<T>(new Ninject.Parameters.ConstructorArgument("info", info)), option);
-						isCreated = true;
-						var nestablesDefault = new Stack<Nestable<T>>();
-						nestablesDefault.Push(nestable);
-						ApplicationContext.LocalContext[contextName] = nestablesDefault;
-						break;
-					case NestableScopeOptions.New:
-						var nestableNew = new Stack<Nestable<T>>();
-						nestableNew.Push(nestable);
-						ApplicationContext.LocalContext[contextName] = nestableNew;
-						break;
-					case NestableScopeOptions.Sovereign:
-						break;
-					default:
-						throw new ArgumentOutOfRangeException("option");
-				}
+					}
+					nestable = Instantiate(info, option);
+					isCreated = true;
+					Register(contextName, nestable);
+					break;
+				case NestableScopeOptions.New:
+					// Stack up a new connection on the top of the current inner most
+					Register(contextName, nestable);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("option");
 			}
 
-			PushNestable(nestable);
+			nestable.AddRef();
 
 			try
 			{
@@ -110,14 +92,27 @@
 			return nestable;
 		}
 
-		private static void PushNestable(Nestable<T> nestable)
+		private static Nestable<T> Instantiate(INestedInfo info, NestableScopeOptions option)
 		{
-			nestable.AddRef();
+			return new Nestable<T>(NinjectKernel.Instance.Get<T>(new Ninject.Parameters.ConstructorArgument("info", info)), option);
 		}
 
-		private static void PopNestable(Nestable<T> nestable)
+		private static Stack<Nestable<T>> GetNestables(string contextName)
 		{
-			nestable.DeRef();
+			if (!ApplicationContext.LocalContext.Contains(contextName))
+				return null;
+			return (Stack<Nestable<T>>)ApplicationContext.LocalContext[contextName];
+		}
+
+		private static void Register(string contextName, Nestable<T> nestable)
+		{
+			var nestables = GetNestables(contextName);
+			if (nestables == null)
+			{
+				nestables = new Stack<Nestable<T>>();
+				ApplicationContext.LocalContext[contextName] = nestables;
+			}
+			nestables.Push(nestable);
 		}
 
 		public int RefCount { get; private set; }
@@ -155,14 +150,16 @@
 					Nested.Dispose(true);
 					string contextName = Nested.Info.GetContextName();
 					if (ScopeOption != NestableScopeOptions.Sovereign)
-						if (ApplicationContext.LocalContext.Contains(contextName))
+					{
+						// Only this scope leaves the context's stack; an outer one stays in play.
+						var nestables = GetNestables(contextName);
+						if (nestables != null)
 						{
-							// Only this scope leaves the context's stack; an outer one stays in play.
-							var nestables = (Stack<Nestable<T>>)ApplicationContext.LocalContext[contextName];
 							nestables.Pop();
 							if (nestables.Count == 0)
-								ApplicationContext.LocalContext.Remove(Nested.Info.GetContextName());
+								ApplicationContext.LocalContext.Remove(contextName);
 						}
+					}
 					Nested.OnRemoved(Nested.Info);
 				}
 				return;
@@ -179,7 +176,7 @@
 
 		public void Dispose()
 		{
-			PopNestable(this);
+			DeRef();
 		}
 
 		public static implicit operator T(Nestable<T> value)
